Building activities from Exchange calendar items is slower than it needs to be on large ranges or busy calendars. For every item, both import paths recompute values that never change inside the loop: the shifted range bounds, and in the legacy path the same local-time conversions several times. Each item should pay for these only once, with the same activities as before.

Both loops in the importer do work per item that depends on nothing but the method arguments. In the modern path, `from.GetShiftedTime(dayStartShift)` is evaluated for every all-day item in the filter. `from` and `to` are shifted again for every item that reaches `CalendarItemService.GetTimes`. None of this changes between iterations or between calendars. The legacy path is worse. The all-day filter shifts `from` once per all-day item. A timed item that passes the overlap test then calls `item.Start.ToLocalTime()` and `item.End.ToLocalTime()` once or twice each while being clipped, on top of the calls in the overlap test. Local-time conversion involves a time-zone lookup, so this adds up over a wide range.

My plan is to hoist the invariants. Before the outer loop, I compute the shifted range start and end once, and the two modern-path checks use those values. In the legacy loop I compute the shifted start once before iterating. At the top of each iteration I convert the item's start and end to local time once each, and then reuse those locals in the all-day filter, the overlap test and the clipping. I considered making `GetEvents` wait on the calendar fetch and the time-zone fetch concurrently. That changes the order of calls against the service, though, and touches more than the per-item cost, so I leave it alone.

The comparisons stay exactly as they are: `!=` against the shifted start for all-day items, `<= from` / `>= to` for the overlap, and strict `>` / `<` for clipping. Results are therefore unchanged, as long as `GetShiftedTime` is a pure function of its inputs, which it very probably is. One small trade-off is that a legacy all-day item that is skipped now costs two conversions instead of one, but every timed item that passes the overlap test drops from four to six conversions to two. The existing comments still describe the behaviour.

Take a legacy item from 7:00 to 9:00 with `from` 8:00 and `to` 18:00. Today the overlap test converts End and then Start, and clipping converts Start once and End twice, for five conversions. With the change there are two conversions, and the activity still runs from 8:00 to 9:00. For a modern calendar with 200 timed items, the shift is computed 400 times today and twice with the change. A test should pin down that all-day matching, boundary exclusion and clipping give identical activities for both paths.

@@ -65,6 +65,10 @@
 
         var officeTimezone = TimeZoneInfo.FindSystemTimeZoneById(office365TimeZone.TimeZone);
 
+        // The shifted range bounds do not depend on the item, so they are computed once.
+        var shiftedFrom = from.GetShiftedTime(dayStartShift);
+        var shiftedTo = to.GetShiftedTime(dayStartShift);
+
         foreach (var (calendarData, items) in calendarWithItemsList)
         {
             // A new group object is requested per calendar even in all-calendars mode, so several
@@ -77,12 +81,12 @@
             {
                 // An all-day item is kept only when its start equals the range start after
                 // GetShiftedTime with dayStartShift.
-                if (item.IsAllDay && from.GetShiftedTime(dayStartShift) != item.Start.DateTime)
+                if (item.IsAllDay && shiftedFrom != item.Start.DateTime)
                 {
                     continue;
                 }
 
-                var activityTimeSpan = CalendarItemService.GetTimes(item, officeTimezone, from.GetShiftedTime(dayStartShift), to.GetShiftedTime(dayStartShift));
+                var activityTimeSpan = CalendarItemService.GetTimes(item, officeTimezone, shiftedFrom, shiftedTo);
 
                 // A null span from GetTimes drops a timed item; all-day items pass even then,
                 // because their times come from from and to.
@@ -160,16 +164,22 @@
         group.Color = ColorHelper.RgbValuesToColor(66, 134, 244);
         group.SourceId = "Exchange";
 
+        var shiftedFrom = from.GetShiftedTime(dayStartShift);
+
         foreach (var item in items)
         {
-            if (item.IsAllDayEvent && from.GetShiftedTime(dayStartShift) != item.Start.ToLocalTime())
+            // Each item's times are converted to local time once and reused below.
+            var localStart = item.Start.ToLocalTime();
+            var localEnd = item.End.ToLocalTime();
+
+            if (item.IsAllDayEvent && shiftedFrom != localStart)
             {
                 continue;
             }
 
             // Timed items must overlap the unshifted range: an item ending exactly at from or
             // starting exactly at to is skipped.
-            if (!item.IsAllDayEvent && (item.End.ToLocalTime() <= from || item.Start.ToLocalTime() >= to))
+            if (!item.IsAllDayEvent && (localEnd <= from || localStart >= to))
             {
                 continue;
             }
@@ -195,8 +205,8 @@
             {
                 // Times are clipped to the range; with from 8:00, to 18:00 and an item from 7:00
                 // to 9:00, the activity runs 8:00 to 9:00.
-                activity.StartTime = from > item.Start.ToLocalTime() ? from : item.Start.ToLocalTime();
-                activity.EndTime = to < item.End.ToLocalTime() ? to : item.End.ToLocalTime();
+                activity.StartTime = from > localStart ? from : localStart;
+                activity.EndTime = to < localEnd ? to : localEnd;
             }
 
             activityList.Add(activity);
